The settings file is hard to edit by hand. Loading only accepts the exact spellings the program writes, such as "True" or "Code128". Any other casing or stray spaces are silently ignored. The saved file also has no XML declaration. Loading should tolerate case and surrounding whitespace, and saving should produce a standard, readable XML document.

Load reads the VlastnikBarCodeType and TouchMode attributes and compares them with ==. Only "Code128", "Interleaved2of5" and "True" have any effect. Because each comparison is exact, a hand-edited file with TouchMode="true" or VlastnikBarCodeType=" code128 " leaves the previous values in place. Nothing signals this, since the surrounding try blocks swallow everything. Save writes a bare Setting element through XmlTextWriter, with no declaration and default formatting. That is valid, but it is not what people expect when they open a config file.

For Load, I trim the attribute value and compare with string.Equals(..., StringComparison.OrdinalIgnoreCase). I do not want to map values through Enum.Parse. The stored names ("Code128", "Interleaved2of5") differ from the enum members (Code128C, Interleaved25), so the explicit mapping has to stay. I only loosen how the text is matched. The TouchMode rule keeps its shape: a matching value turns the mode on, and anything else leaves it untouched. The comment describing the exact-text rule is updated to say so. Port is copied verbatim as before. SettingForm already trims it on the way in, and I prefer not to alter how a port string is stored.

For Save, I set Formatting.Indented and call WriteStartDocument before the root element. The element name, attribute names and attribute values stay the same, so the files this version writes load in both old and new code. Load only queries /Setting, which is unaffected by a declaration. The writer still closes the root through WriteEndElement and Close. Formatting lives in System.Xml, which is already imported.

Examples: with TouchMode="true", the present code leaves TouchMode as it was, and the new code sets it true. With VlastnikBarCodeType="INTERLEAVED2OF5 ", the type currently stays unchanged, and it now becomes Interleaved25. A saved file changes from a lone Setting element to one preceded by an XML declaration on its own line. A test should write a file with mixed-case, padded values, then assert that Load picks them up. It should also round-trip Save and Load to confirm the existing values, such as Code128C, TouchMode true and "/dev/ttyS7", survive unchanged.

@@ -58,19 +58,21 @@
                     {
                         // Each attribute has its own try block, so a missing attribute throws here
                         // and only this setting keeps its prior value while the others still load.
-                        string s = doc.SelectSingleNode("/Setting").Attributes["VlastnikBarCodeType"].Value;
-                        if (s == "Code128")
+                        // Values are matched ignoring case and surrounding whitespace, so a file
+                        // edited by hand still loads.
+                        string s = doc.SelectSingleNode("/Setting").Attributes["VlastnikBarCodeType"].Value.Trim();
+                        if (string.Equals(s, "Code128", StringComparison.OrdinalIgnoreCase))
                             VlastnikBarCodeType = BarCodeType.Code128C;
-                        if (s == "Interleaved2of5")
+                        if (string.Equals(s, "Interleaved2of5", StringComparison.OrdinalIgnoreCase))
                             VlastnikBarCodeType = BarCodeType.Interleaved25;
                     }
                     catch { }
                     try
                     {
-                        string s = doc.SelectSingleNode("/Setting").Attributes["TouchMode"].Value;
-                        // Only the exact text "True" changes the setting; any other value leaves
+                        string s = doc.SelectSingleNode("/Setting").Attributes["TouchMode"].Value.Trim();
+                        // Only "True" in any casing changes the setting; any other value leaves
                         // TouchMode as it was rather than resetting it to false.
-                        if (s == "True")
+                        if (string.Equals(s, "True", StringComparison.OrdinalIgnoreCase))
                             TouchMode = true;
                     }
                     catch { }
@@ -90,6 +92,9 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(SettingFile));
                 XmlTextWriter xn = new XmlTextWriter(SettingFile, null);
+                // An XML declaration and indented output keep the file readable when edited by hand.
+                xn.Formatting = Formatting.Indented;
+                xn.WriteStartDocument();
 
                 // The root name must match the /Setting path that Load queries.
                 xn.WriteStartElement("Setting");
